The rate prompt treats its two non-rating buttons the wrong way round. Again is the "ask me later" choice, yet pressing it records the same permanent opt-out as rating, so a player who asked to be reminded never sees the prompt again. No is the player's refusal, yet it leaves the opt-out unset, so the prompt keeps coming back every few cups for someone who already said no. No should end the prompt for good, and Again should let it return under the usual cup-gap rule. Rating with Yes, the logged button numbers and the stored profile fields should stay exactly as they are.

The prompt has three buttons: Yes, No and Again. Each handler starts with the same animation guard, plays the button sound, sets bClickedAnyButton, closes the prompt through finish() and reports which button was used via PluginFlurry.logRateClosed with 1, 2 or 3. They differ only in whether they also set Profile.bRateDontShowAgain and save the profile. Today onClickYes and onClickAgain both set the flag. onClickNo deliberately skips it, and its comment says the prompt can return once enough further cups are won.

That is backwards for Again and No. Again is the "remind me later" answer and No is the refusal. Because Again sets bRateDontShowAgain, decideIfShow returns false at its second check from then on, unless the debug flag is on. So "later" really means "never". Because No leaves the flag unset, the BETWEEN branch of decideIfShow keeps offering the prompt to someone who has already declined. The header comment and the inline comment in onClickNo describe this swapped behaviour faithfully, so both have to be rewritten along with the code.

Take a concrete profile. The prompt was last shown at 12 cups and the gap setting DefinesRemote.nRateCupsBetweenShowings is 5. show(true) has stored nRateCupsWhenLastShown = 12 and raised nRateNumberTimesShown above zero. Suppose the player presses Again. Under the current lines the flag is set and saved, so a later run that ends at 17 cups with a cup won in that run returns false. No cup total will ever bring the prompt back. Under the new lines the flag stays unset, nGap is 17 − 12 = 5, which meets the setting, and the prompt appears. At 16 cups the gap is 4 and it still does not.

Now the same profile with No pressed instead. The current lines leave the flag unset, so at 17 cups decideIfShow returns true and the refusing player is asked again, and again every five cups after that. With the new lines No sets and saves bRateDontShowAgain, and decideIfShow returns false at the flag check before it ever looks at cups.

The narrowest fix would move two lines from onClickAgain into onClickNo. I want the shape to make this kind of slip harder to repeat. The three handlers each spell out the closing sequence by hand, so whether a button records a final answer is buried among near-identical lines. That is probably how the flag ended up on the wrong one. I will add one private helper next to finish() that takes the button number that gets logged and a bool saying whether the answer is final. It sets bClickedAnyButton, sets and saves the flag when asked, calls finish() and logs the number. Each handler then reads as one call whose second argument states the decision.

I keep the existing order inside the helper on purpose. For Yes the sequence today is: mark clicked, set the flag, save, finish, log, then open the store page. The helper does the first five steps in that order, and onClickYes still calls KitUtil.openURL afterwards, so Yes behaves exactly as before. For No the save now happens before finish(), matching how Yes already works. For Again the profile is no longer touched on click at all, which matches what No did before.

I considered adding a separate remind-later counter, or a cap on how many times the prompt may be shown after Again. Both would mean new profile fields or new remote settings. The task is only to put the existing flag on the right button, and the stored format has to stay as it is. The gap rule already gives Again the right meaning: show(true) records nRateCupsWhenLastShown when the prompt appears, so after Again the next showing waits nRateCupsBetweenShowings cups from that moment. That rule needs no change, and the comment on show() about measuring from the showing stays true.

The logged numbers must not move. 1 still means Yes, 2 No and 3 Again, because whatever collects those events probably groups by that value. The existing comment explaining the numbering stays above the Yes call. The helper's comment repeats the mapping so the argument is not a bare literal.

bClickedAnyButton is still set for every button. The manager reads it to tell whether the prompt was closed by a button, so that contract is unchanged. A close that uses no button at all still leaves the flag unset, which matches the "later" meaning and so still fits.

There is one data edge case I cannot repair from here. Players who pressed Again under the old behaviour already have bRateDontShowAgain saved as true. The profile stores only that bool, not which button set it, so there is nothing to tell them apart from players who rated. They stay opted out. Players who pressed No before have the flag unset and will probably see the prompt once more. Their next No will then stick. Both outcomes follow from keeping the saved fields as they are, and I accept them.

The debug override is unaffected. DebugInfo.bShowRateAlways still returns true before the flag is read, and its comment, which mentions overriding a declined prompt, becomes more accurate now that No really records a decline. I will add a short note at the flag check saying it is set by Yes and No. I will also extend the BETWEEN comment to say that later showings follow Again or a close without a button, since those are now the only paths that reach that branch.

A test should pin down four things. After onClickNo, Profile.bRateDontShowAgain is true and decideIfShow returns false even with a cup won and a large gap. After onClickAgain the flag is still false, and decideIfShow returns true exactly when the cups since the last showing reach nRateCupsBetweenShowings: 17 against 12 with a gap of 5 is true, and 16 is false. After onClickYes the flag is true and the store link is still opened. Each handler logs 1, 2 or 3 respectively and sets bClickedAnyButton. A further case should check that a click while KitAnimationTransitions.isAnimating() returns true changes neither the flag nor the log.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Rate prompt. decideIfShow chooses whether to show it after a run, and show(true) records the
 /// showing in the profile and fills in the texts. Each button handler closes the prompt through
-/// modulePlay.onClick and logs which button was used. Yes and Again set bRateDontShowAgain, which
-/// makes decideIfShow return false from then on, and Yes also opens the store page.
+/// modulePlay.onClick and logs which button was used. Yes and No are final answers and set
+/// bRateDontShowAgain, which makes decideIfShow return false from then on; Yes also opens the store
+/// page. Again asks to be reminded later and leaves the flag unset, so the prompt can return once
+/// enough further cups are won.
 /// </summary>
 public class UIRate : UIBaseModule
 {
@@ -25,6 +27,25 @@
    private void finish ()
    {
       UIManager.pThis.modulePlay.onClick();
+   }
+   
+   
+   // Closes the prompt for the button given by nButton (1 Yes, 2 No, 3 Again, as logged).
+   // bDontShowAgain_ records a final answer, so decideIfShow stops offering the prompt; without it
+   // the prompt can return under the gap rule.
+   private void closeWithButton (int nButton, bool bDontShowAgain_)
+   {
+      bClickedAnyButton = true;
+      
+      if(bDontShowAgain_ == true)
+      {
+         Profile.bRateDontShowAgain = true;
+         Profile.save();
+      }
+      
+      finish();
+      
+      PluginFlurry.logRateClosed(nButton);
    }
    
    
@@ -88,6 +109,7 @@
          return true;
       }   
       
+      // Set by Yes and No, the two final answers; Again leaves it unset.
       if(Profile.bRateDontShowAgain == true)
       {
          return false;
@@ -116,8 +138,9 @@
       // BETWEEN
       else
       {
-         // Later showings count only cups won since the last showing. For example, with a gap
-         // setting of 5 and 12 cups recorded then, 17 cups now shows the prompt and 16 does not.
+         // Later showings follow an Again, or a close without any button, and count only cups won
+         // since the last showing. For example, with a gap setting of 5 and 12 cups recorded then,
+         // 17 cups now shows the prompt and 16 does not.
          int nGap = nCupsWon - Profile.nRateCupsWhenLastShown;
          
          if(nGap >= DefinesRemote.nRateCupsBetweenShowings)
@@ -138,15 +161,9 @@
       
       SoundManager.onButton3();
       
-      bClickedAnyButton = true;
-      
-      Profile.bRateDontShowAgain = true;
-      Profile.save();
-
-      finish();
-      
       // The number passed tells which button closed the prompt: 1 for Yes, 2 for No, 3 for Again.
-      PluginFlurry.logRateClosed(1);
+      // Yes is a final answer, so the prompt is not offered again.
+      closeWithButton(1, true);
       
       KitUtil.openURL("https://play.google.com/store/apps/details?id=com.zalrizo.vertigoracing.android.gplay");
    }
@@ -159,13 +176,8 @@
             
       SoundManager.onButton3();
       
-      bClickedAnyButton = true;
- 
-      // No leaves bRateDontShowAgain unset, so the prompt can return once enough further cups are
-      // won.
-      finish();
-      
-      PluginFlurry.logRateClosed(2);
+      // No is a final answer: the player declined, so the prompt is not offered again.
+      closeWithButton(2, true);
    }
    
    
@@ -176,14 +188,9 @@
             
       SoundManager.onButton3();
       
-      bClickedAnyButton = true;
- 
-      Profile.bRateDontShowAgain = true;
-      Profile.save();
-
-      finish();
-      
-      PluginFlurry.logRateClosed(3);
+      // Again asks to be reminded later: bRateDontShowAgain stays unset, so the prompt can return
+      // once enough further cups are won.
+      closeWithButton(3, false);
    }
 
 
